If the bid check page fails to load the first time its tile is clicked, the tile stays broken for the life of the form. Later clicks never load the page again and bring up a half-built page or fail on a missing panel. A failed load should leave nothing behind, and the next click should try afresh. The error itself should still surface as it does today.

The click handler uses checkBSExtend == null to decide whether the page still has to be built, yet it sets that field in the first statement of the build. Everything after it can throw: GetMailPanel, adding the panel to mainPanel, and above all ShowLoad, which probably reads data. Once any of them throws, the field is already non-null, so the guard reads an unfinished page as a finished one, and no later click goes back into the build.

Take ShowLoad throwing on the first click. Under the present lines checkBSExtend and pagePanel are both set and the panel is already in mainPanel. The second click skips the block, hides the tiles and brings forward a page whose load never completed. If GetMailPanel throws instead, pagePanel is still null, and the second click fails with a NullReferenceException when it tries to bring that panel forward. With the new lines both cases end the same way: the two fields are null after the failure, any panel is out of mainPanel, and the second click builds a new page and calls ShowLoad again.

I considered building into locals and setting the fields only at the end. That is shorter, but it changes what the form sees while ShowLoad is running: checkBSExtend would be null during the load, and the summary on that field says BackClick and OnSwitchTab take null to mean that no check is in progress. Keeping the assignments where they are and undoing them in a catch leaves a successful load exactly as it is now. The catch rethrows with a bare throw, so the exception still reaches whatever handles it today, with its stack trace intact. Swallowing it or adding a message box would be a separate decision.

The undo has to cope with a partly built page. The panel may not exist yet, hence the null test before it is removed and disposed. If Controls.Add is what failed, removing a control that is not a child does nothing, so that case needs no branch. I also detach BackClick, so that an abandoned page cannot move this form back to its tiles. I do not dispose the CheckBSExtend object itself. It may hold resources of its own, and whether disposing it is safe after a failed load still has to be checked. If the constructor throws, the field is never set, so that step can stay outside the try.

The comments on both fields and the one above the build promise a single build on the first click, which no longer holds after a failure, so they need rewording. A test should make ShowLoad fail once, then check that the exception escapes, that mainPanel holds no leftover panel and that a second click builds and loads a new page. It should also pin that two clicks after a good load still build only one page, with BackClick subscribed once.

@@ -22,13 +22,14 @@
     public class JZTBForm : BaseForm
     {
         /// <summary>
-        /// Null until the third tile is first clicked, then reused for every later click; BackClick
-        /// and OnSwitchTab treat null as no check in progress.
+        /// Null until a click on the third tile builds the page, then reused for every later click;
+        /// set back to null if that build fails. BackClick and OnSwitchTab treat null as no check
+        /// in progress.
         /// </summary>
         CheckBSExtend checkBSExtend;
         /// <summary>
-        /// Panel taken from checkBSExtend and added to mainPanel once; after that it is only
-        /// brought to the front again.
+        /// Panel taken from checkBSExtend and added to mainPanel when the page is built; after that
+        /// it is only brought to the front again. Null whenever checkBSExtend is null.
         /// </summary>
         private DSkinPanel pagePanel;
         private System.ComponentModel.IContainer components;
@@ -130,19 +131,34 @@
         #region 标书检查
         private void pnlBsjc_MouseClick(object sender, MouseEventArgs e)
         {
-            // Creation, handler wiring and ShowLoad run only on the first click, so BackHandler is
-            // subscribed once and an earlier check's state stays when the page is reopened.
+            // Creation, handler wiring and ShowLoad run only until they succeed once, so BackHandler
+            // is subscribed once per page and an earlier check's state stays when it is reopened.
             if (checkBSExtend == null)
             {
-
                 checkBSExtend = new CheckBSExtend();
-                checkBSExtend.TBContext = TBContext;
-                checkBSExtend.frmHomeBase = frmHomeBase;
-                checkBSExtend.ShowBackButton = true;
-                checkBSExtend.BackHandler += BackClick;
-                pagePanel = checkBSExtend.GetMailPanel();
-                this.mainPanel.Controls.Add(pagePanel);
-                checkBSExtend.ShowLoad();
+                try
+                {
+                    checkBSExtend.TBContext = TBContext;
+                    checkBSExtend.frmHomeBase = frmHomeBase;
+                    checkBSExtend.ShowBackButton = true;
+                    checkBSExtend.BackHandler += BackClick;
+                    pagePanel = checkBSExtend.GetMailPanel();
+                    this.mainPanel.Controls.Add(pagePanel);
+                    checkBSExtend.ShowLoad();
+                }
+                catch
+                {
+                    // Drop the half-built page so that the next click builds a new one.
+                    if (pagePanel != null)
+                    {
+                        this.mainPanel.Controls.Remove(pagePanel);
+                        pagePanel.Dispose();
+                        pagePanel = null;
+                    }
+                    checkBSExtend.BackHandler -= BackClick;
+                    checkBSExtend = null;
+                    throw;
+                }
             }
             // Hiding the tiles and bringing pagePanel forward run on every click, so reopening the
             // page is just a change of which panel shows.
